The untranslated-text export stops for good after its first timed write. Text that first appears later, such as new menus, skills or late HUD lines, only reaches the file when the plugin is destroyed. After a crash or a forced quit it is lost. The comment above the timer promises a backoff schedule, but the code does not have one.

Please keep exporting for the whole session: write again whenever the list has changed, and space the checks out further while nothing changes. Also, turning logging off and on again should restart the initial wait.

Today Update does nothing unless LogUntranslated is on and `_flushed` is false. On the first eligible frame it sets `_nextFlush` to now plus 20 seconds and returns. Once that deadline passes, it exports only if `Translation.MissingCount > 0`. The first successful export sets `_flushed` to true, and from then on Update returns at once. The field's own doc comment says this openly: strings missed after that point reach disk only through OnDestroy. The Chinese comment above the timer fields talks about a time-based backoff export. In fact the timer is a fixed 20 seconds that fires at most once with a non-empty result.

This is a real gap for anyone collecting missing entries. The first export usually catches the main menu and whatever HUD is on screen 20 seconds in. Skill descriptions, transformation prompts and other text the player only meets deep into a run show up long after that. If the game exits cleanly, OnDestroy writes the full list. If it crashes or is killed, OnDestroy probably never runs, and everything gathered after the first export is gone.

I want the export to go on for the whole session without rewriting the file every few seconds for no reason. The plan is to remember the missing count from the last timed export and only write again when the current count differs. `FlushMissing` writes the whole list to `DumpPath` each time, and the test that expects two lines after a second write suggests it overwrites rather than appends. So a repeat export simply replaces the file with the fuller list, and nothing in the file format changes.

For the schedule, a flat 20-second poll would work, but a check on an unchanged count is pointless. New text tends to arrive in bursts, when a new screen opens or a new fight starts. So I let the wait grow: every check that finds nothing new doubles it, up to a cap of 320 seconds. Every export that writes something resets it to 20 seconds, so the rest of a burst is caught quickly. The doubling steps are 20, 40, 80, 160 and 320. The cap keeps a long quiet stretch from pushing the next check past a reasonable crash window. This is what the existing "退避" comment already describes, so that comment becomes true rather than needing a rewrite.

One part of the current behaviour I keep on purpose is what happens before anything has been written. With zero missing entries the old code retries every 20 seconds, and the comment in Update gives the example of the next try at 43 seconds. I do not want the backoff to delay the very first export while the game is still loading. So doubling only applies once the file has been written at least once, which I detect by the stored count being above zero. The first export still needs `MissingCount > 0`, exactly as now, so an empty file is never written.

Instead of `_flushed`, the state becomes three things. The existing `_nextFlush` stays. A current delay `_flushDelay` starts at the base value. A stored count `_flushedCount` starts at 0. The two durations become named constants, `FlushDelay` and `MaxFlushDelay`, so the arming step, the reset and the cap all read from the same numbers. I compare with "differs" rather than "greater than" so that if the missing set were ever cleared or rebuilt, a later different count still triggers a write instead of silently waiting until it passes the old total. A drop to zero still writes nothing, matching the current `> 0` rule.

The order of steps inside the check matters. In the current code, if `FlushMissing` throws, for example because the config folder is not writable, then neither `_flushed` nor `_nextFlush` moves. Every later frame is past the deadline, so the same failing write is attempted once per frame. Update has no try block around it, so the failure is not contained. I move the deadline before calling `FlushMissing` and record the count only after the call returns. A failing write is then retried at the next scheduled check, and because the count was not recorded, that retry still sees the list as changed.

Runtime toggling is the other edge. Config entries can change while the game runs. Today, if logging is turned off, `_nextFlush` keeps its old deadline. When it is turned back on later, that deadline is long past and the export fires on the very next frame, which skips the settle time the arming comment asks for. While logging is off I now reset `_nextFlush` to 0 and the delay to its base value. Re-enabling then waits the full initial 20 seconds again. The stored count is kept, so an unchanged list is not rewritten after re-enabling.

Here is an example with the current code. The first Update is at 3 seconds, so the deadline is 23. At 23 there are 12 missing entries, so the file gets 12 lines and `_flushed` becomes true. At 160 seconds the count is 15, but nothing happens, and those three lines exist only in memory until OnDestroy. With the new code, the same run also writes 12 lines at 23 and sets the next check for 43. At 43 the count is still 12, so the delay doubles to 40 and the next check is at 83. At 83 it is still 12, so the delay becomes 80 and the next check is at 163. At 163 the count is 15, so the file is rewritten with 15 lines, the delay resets to 20, and the next check is at 183.

A second example covers an empty start. The deadline is 23 with 0 entries, so nothing is written and the next check is at 43, the same as today. Since nothing has been exported yet, there is no doubling. If entries appear by 43, the first write happens then.

OnDestroy stays as it is. It still writes unconditionally when LogUntranslated is on, which is still right: it catches whatever arrived after the last timed check. Its comment about ignoring the backoff timer remains accurate. The header comment at the top of the file, the `_flushed` doc comment and the worked example inside Update all describe the single-shot behaviour, so I rewrite them to describe the new schedule. No public or internal member that other code uses changes. `DumpPath`, `Guid` and the config entries are untouched, and `Math.Min` comes from `System`, which is already imported.

For tests, I want a case that pins down a second timed export after new strings appear, not only the one on destroy. There should also be a case showing that an unchanged count leaves the file alone, and one showing that turning logging off and on does not export immediately. The existing checks should keep passing: no file exists before any missing text, a single untranslated line produces a one-line file, and destruction writes the full list.

@@ -2,8 +2,11 @@
  * BepInEx entry point that wires the localization together. Awake binds three config options,
  * loads the built-in and user translation tables, and only then installs the Harmony patches,
  * because the patches translate through Translation as soon as they are active. When
- * LogUntranslated is on, Update writes the untranslated-text list to DumpPath once, after a
- * 20-second delay, and OnDestroy writes it again unconditionally before removing the patches.
+ * LogUntranslated is on, Update writes the untranslated-text list to DumpPath on a backoff
+ * schedule: the first check comes 20 seconds after logging starts, every export that writes a
+ * changed list resets the wait to 20 seconds, and once the file exists every check that finds
+ * nothing new doubles the wait up to 320 seconds. OnDestroy writes the list again
+ * unconditionally before removing the patches.
  */
 using System;
 using System.IO;
@@ -46,12 +49,24 @@
 
         // 延迟导出：未翻译的条目在游戏运行后才陆续出现，
         // 因此采用基于时间的退避导出，而不是只在启动时抓一遍。
+        private const float FlushDelay = 20f;
+        private const float MaxFlushDelay = 320f;
+
+        /// <summary>
+        /// Time of the next timed check; 0 while logging is off or not yet armed.
+        /// </summary>
         private float _nextFlush;
         /// <summary>
-        /// Once true, the timed export stops for the rest of the session; strings missed later
-        /// reach disk only through OnDestroy.
+        /// Current wait between timed checks. It starts at FlushDelay, resets to it whenever an
+        /// export writes a changed list, and doubles up to MaxFlushDelay after each check that
+        /// finds nothing new once the file has been written.
         /// </summary>
-        private bool _flushed;
+        private float _flushDelay = FlushDelay;
+        /// <summary>
+        /// Translation.MissingCount at the last successful timed export; 0 until the first one.
+        /// A check exports only when the current count is above 0 and differs from this value.
+        /// </summary>
+        private int _flushedCount;
 
         private void Awake()
         {
@@ -78,30 +93,48 @@
 
         private void Update()
         {
-            if (!LogUntranslated.Value || _flushed) return;
+            if (!LogUntranslated.Value)
+            {
+                // 关闭记录时撤销计时，重新开启后重新等待完整的首次延迟。
+                _nextFlush = 0f;
+                _flushDelay = FlushDelay;
+                return;
+            }
 
             float now = UnityEngine.Time.realtimeSinceStartup;
 
             // 首次到点只记录起点，不立即导出：保证菜单、HUD 等晚到文本有机会被抓全。
             if (_nextFlush <= 0f)
             {
-                _nextFlush = now + 20f;
+                _nextFlush = now + FlushDelay;
                 return;
             }
 
             if (now < _nextFlush) return;
 
-            // With nothing missing yet, _flushed stays false and the check repeats every 20
-            // seconds. Example: first Update at 3s sets the deadline to 23s; at 23s with 12
-            // entries the file is written and timed exports end; with 0 entries the next try is at
-            // 43s.
-            if (Translation.MissingCount > 0)
+            // Before the first export the check repeats every FlushDelay seconds; afterwards the
+            // wait doubles while nothing changes and resets when a changed list is written.
+            // Example: first Update at 3s sets the deadline to 23s; at 23s with 12 entries the file
+            // is written and the next check is at 43s; still 12 at 43s moves it to 83s, then 163s;
+            // 15 entries at 163s rewrite the file and the next check is at 183s. With 0 entries at
+            // 23s nothing is written and the next try is at 43s.
+            int count = Translation.MissingCount;
+            bool changed = count > 0 && count != _flushedCount;
+
+            if (changed)
+                _flushDelay = FlushDelay;
+            else if (_flushedCount > 0)
+                _flushDelay = Math.Min(_flushDelay * 2f, MaxFlushDelay);
+
+            // The deadline moves before the write, so a failing write is retried at the next
+            // check instead of on every frame.
+            _nextFlush = now + _flushDelay;
+
+            if (changed)
             {
                 Translation.FlushMissing(DumpPath);
-                _flushed = true;
+                _flushedCount = count;
             }
-
-            _nextFlush = now + 20f;
         }
 
         internal static string DumpPath
